Adding a child to one of the collections on CatalogPartType or ChemicalExposure, or removing one, tells listeners that the parent is about to change but never that the change has happened. Anything that reacts to PropertyChanged therefore misses every part, connection component tag or segment that joins or leaves.

Each of the three collections should report a completed change under its own property name, once the child's reference back to the parent has been set or cleared. The existing changing notification should still come first, and PropertyChangeEventsEnabled should keep silencing both.

The six attach and detach callbacks all have the same two steps: they call SendPropertyChanging on the parent, then set the child's CatalogPartType or ChemicalExposure to this instance or to null. Nothing follows. The parent announces that something is about to change and then falls silent, so a listener that pairs the two events waits for a second half that never comes. The file header says setters raise notifications through both SendPropertyChanging and SendPropertyChanged, so the collections are the odd ones out.

Take a CatalogPartType with a listener on both events and a fresh CatalogPart put into CatalogParts_CatalogPartTypeID. Under the present lines attach_CatalogParts_CatalogPartTypeID raises the changing event, points the part at the parent and returns; that callback raises no PropertyChanged on the parent. With the new lines the same call raises changing, sets the reference, and then raises PropertyChanged with the name "CatalogParts_CatalogPartTypeID". Taking a Segment out of a ChemicalExposure goes the same way: today there is only the changing event, afterwards it is followed by PropertyChanged with "Segments_ChemicalExposureID", at which point the callback has already assigned null to the segment's ChemicalExposure.

I put the call last in each callback, after the assignment to the child. A changed event should describe something finished, and from the parent's side the work these callbacks do is that assignment. If the child's setter throws, the changed event is not raised, which is right because the change did not complete. The name I pass is that of the collection property, since it is the parent's collection that altered; passing CatalogPartType would name a property of the child and mislead anyone listening to the parent.

The obvious alternative is to listen to the ListChanged event that EntitySet itself offers and translate it into PropertyChanged. I prefer the callbacks because they already raise the changing half, so the two halves stay matched one for one. ListChanged runs on the set's own schedule and probably also fires for resets, which would give changed events with no changing event before them. Raising the event in the collection setters is no better, because it would miss single adds and removes, and those are the ordinary case.

There is one limit to be honest about. The callback runs from inside EntitySet's own add or remove, and for an add the set probably calls it before the child is stored in its list. A listener that counts the collection while handling PropertyChanged may therefore still see the old count. What the event does promise is that the child's reference is already updated. That is the same moment the callbacks have always worked at, and I say only that much in the comments rather than promising anything about the count.

Moving a child between parents needs a thought too. CatalogPart calls previousValue.CatalogParts_CatalogPartTypeID.Remove(this), and Segment does the same through Segments_ChemicalExposureID, so reassigning a child runs the old parent's detach callback. The old parent will now report its own completed change as well, possibly nested inside the new parent's pair. That is correct, because both collections did change. The child setters may also call back into the same set while the callback runs; EntitySet probably ignores that second request, but a test should confirm that a single add yields a single changed event.

The switch needs no extra handling. Both notifications go through the existing Send methods, which the header describes as raising only while PropertyChangeEventsEnabled is true, so a migration that turns it off should stay quiet. What still has to be checked is whether any listener assumes that PropertyChanged carries only column names, since it will now receive collection names too. The header and the comments on the callbacks mention only the changing event, so they have to be brought up to date along with the code.

Tests should cover all three collections, adding and removing one child in each. They should record the order of the parent's events, the property name on the changed one, and the child's reference at the moment it arrives: the parent after an add, null after a remove. One more case should switch PropertyChangeEventsEnabled off, add a child, and expect no events from the parent while the child's reference is still set.

@@ -4,7 +4,8 @@
  * Setters raise change notifications through SendPropertyChanging and SendPropertyChanged, but
  * only while PropertyChangeEventsEnabled is true. Each entity also owns EntitySet collections of
  * child rows whose attach and detach callbacks set or clear the child's reference back to the
- * parent, raising the parent's changing notification first.
+ * parent, raising the parent's changing notification first and its changed notification, with the
+ * name of the collection property, once the reference is updated.
  */
 namespace Galvinia.Installation.Database.ProjectMigration.Version_6_0_2
 {
@@ -158,22 +159,25 @@
 
         /// <summary>
         /// Runs when a part is added to the collection; the parent raises changing before the
-        /// child's reference is pointed at it.
+        /// child's reference is pointed at it, and changed for the collection property
+        /// afterwards.
         /// </summary>
         private void attach_CatalogParts_CatalogPartTypeID(CatalogPart entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartType = this;
-        }
-
-        /// <summary>
-        /// Runs when a part is removed; the parent again raises changing, then the child's
-        /// reference is set to null.
+            this.SendPropertyChanged("CatalogParts_CatalogPartTypeID");
+        }
+
+        /// <summary>
+        /// Runs when a part is removed; the parent again raises changing, the child's reference
+        /// is set to null, and changed follows for the collection property.
         /// </summary>
         private void detach_CatalogParts_CatalogPartTypeID(CatalogPart entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartType = null;
+            this.SendPropertyChanged("CatalogParts_CatalogPartTypeID");
         }
 
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="CatalogPartType_ConnectionComponentTag", Storage="_ConnectionComponentTags_CatalogPartTypeID", ThisKey="CatalogPartTypeID", OtherKey="CatalogPartTypeID")]
@@ -191,18 +195,24 @@
 
         /// <summary>
         /// Connection component tags follow the same pattern, pointing back through their own
-        /// CatalogPartType property.
+        /// CatalogPartType property; the changed notification names the tag collection.
         /// </summary>
         private void attach_ConnectionComponentTags_CatalogPartTypeID(ConnectionComponentTag entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartType = this;
-        }
-
+            this.SendPropertyChanged("ConnectionComponentTags_CatalogPartTypeID");
+        }
+
+        /// <summary>
+        /// Removing a tag raises changing, clears the tag's CatalogPartType reference to null,
+        /// then raises changed for the tag collection.
+        /// </summary>
         private void detach_ConnectionComponentTags_CatalogPartTypeID(ConnectionComponentTag entity)
         {
             this.SendPropertyChanging();
             entity.CatalogPartType = null;
+            this.SendPropertyChanged("ConnectionComponentTags_CatalogPartTypeID");
         }
 	}
 
@@ -324,23 +334,25 @@
 		}
 
         /// <summary>
-        /// Adding a segment raises changing on this entity, then sets the segment's
-        /// ChemicalExposure to this instance.
+        /// Adding a segment raises changing on this entity, sets the segment's ChemicalExposure
+        /// to this instance, then raises changed for the segment collection.
         /// </summary>
         private void attach_Segments_ChemicalExposureID(Segment entity)
         {
             this.SendPropertyChanging();
             entity.ChemicalExposure = this;
-        }
-
-        /// <summary>
-        /// Removing a segment raises changing, then clears the segment's ChemicalExposure reference
-        /// to null.
+            this.SendPropertyChanged("Segments_ChemicalExposureID");
+        }
+
+        /// <summary>
+        /// Removing a segment raises changing, clears the segment's ChemicalExposure reference
+        /// to null, then raises changed for the segment collection.
         /// </summary>
         private void detach_Segments_ChemicalExposureID(Segment entity)
         {
             this.SendPropertyChanging();
             entity.ChemicalExposure = null;
+            this.SendPropertyChanged("Segments_ChemicalExposureID");
         }
     }
 
